The dangerous cargo record checks its fields only one at a time, so a record whose fields contradict each other passes. Class "3" with subclass "4.1" is accepted. So is an emergency card marked as attached with no card number, and so are insurance contract details with no contract number.

We want to be able to ask a record for its contradictions and get back messages in Ukrainian, like the existing ones, or an empty list if there are none. Existing field validation, its messages and the serialized data must stay as they are, and incomplete records must not be reported merely for being incomplete.

The rules on this class are attributes attached to single properties. Class_ has a regular expression, SubClass has the same expression with a different message, EmergencyCardNumber must be three digits, and InsuranceContractNumber is limited to 16 characters. Each attribute is declared with a pattern and a text or with a length alone, and nothing in those arguments refers to a second property.

That is the cause of the gap. With Class_ "3" and SubClass "4.1", both values match ^\d(\.\d)?$, so neither attribute has anything to object to, although 4.1 is not a division of class 3. Likewise IsCardAttached is a plain nullable flag, and nothing ties a true value to EmergencyCardNumber being filled.

I want one public method, GetContradictions, that returns the messages for whatever does not agree. Returning a list rather than throwing suits the data: a record can hold several contradictions at once, and whoever fills it in should see them all together. An empty list means nothing was found, so a caller never has to handle null.

The alternative the code itself suggests is another attribute in the style of RegexValidator. The arguments of the existing ones describe one value, though, and whether the validation library can hand an attribute the whole object would still have to be checked. Plugging into that mechanism could also make records that pass today start to fail. A separate method that callers choose to invoke avoids both problems.

Another possibility is checking inside the property setters. I reject it because the order of assignment would matter: setting SubClass before Class_ would look like an error halfway through filling the record. It would also mean replacing auto-properties with explicit fields, and the class is marked Serializable, so renamed fields could break data that was saved earlier. Methods and constants add no instance state, and since none of them carries DataMember, the serialized form stays the same.

The class rule needs the most care. The shared pattern accepts both "4" and "4.1", while the comments on the two properties mention only x.x. I correct those comments to say that either form is allowed. For a subclass written in full, the rule is that it must begin with the class: "4.1" begins with "4" and is fine, and "4.1" under class "4.1" is fine too. "4.1" under class "3" is reported, and so is "4.2" under class "4.1".

A subclass given as a single digit is ambiguous. With Class_ "4" and SubClass "1", the user may well mean division 4.1, and the existing pattern allows that spelling. Comparing leading digits would report it wrongly. I therefore judge only subclasses that contain a point and leave the short form alone. Missing a doubtful case is better than rejecting a legitimate one.

Malformed values are also left to the attributes. If Class_ is "abc", the RegexValidator on it already has a message for that, and a second complaint about the subclass not belonging to the class would only confuse. The comparison runs only when both values match the pattern. A null value counts as not matching, which also keeps Regex.IsMatch from being called with null, where it would throw.

For that check to mean the same thing as the attributes, the pattern has to live in one place. It is currently written out twice, once on Class_ and once on SubClass. I turn it into a private constant, which attribute arguments accept because it is a compile-time value, and use it in both attributes and in the new check. The characters of the pattern and the two message texts stay the same, so the field rules do not change.

The card rule works in one direction only. If IsCardAttached is true and EmergencyCardNumber is null, empty or blank, that is a contradiction. The reverse is not: a number with the flag set to false can simply mean that the card is known but is not enclosed. A null flag means nobody has answered yet, and that is incompleteness, which this method should not report. Comparing the nullable flag with true handles both cases without special treatment.

For insurance, a contract date or special conditions make little sense without the number of the contract they belong to. I report this once even when both are filled, because the remedy is the same: enter the number. I leave InsuranceBasis out of the trigger deliberately. A basis for insurance can probably be stated without a contract being named, and treating it as proof of a contract would be a guess. A record with all these fields empty is silent.

To follow one record through: Class_ "3", SubClass "4.1", IsCardAttached true, no card number and no insurance data. Under the present rules the two class values both match, and nothing connects the flag to the number. With the new method the same record returns two messages, first the subclass mismatch and then the missing card number. If SubClass is cleared and the number "305" is entered, the list is empty.

The cargo object has a Danger property with a getter and a setter, and nothing there needs to change, since no existing member changes its name or type. Nor does anything call the new method by itself, so the screens or services that accept a record will have to decide when to ask. Whether any flow deliberately stores a secondary hazard in SubClass is worth checking before a caller blocks on the result, because such a record would be reported.

Tests should pin down the boundaries more than the obvious failures. For the class rule: "4" with "4.1" is accepted, "3" with "4.1" and "4.1" with "4.2" are reported, and "4" with "1" is silent, as is a malformed or null value on either side. For the card: true with a blank number is reported, while false and null are not. For insurance: a date alone and conditions alone each give one message, both together still give one, and a basis alone gives none. A new, empty Danger should return an empty list, and a record serialized before and after should have the same members.

@@ -1,7 +1,9 @@
 namespace LordaLia.WebOffice.Dom
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
+    using System.Text.RegularExpressions;
     using LordaLia.Validation;
     using LordaLia.WebOffice.Dom.Nsi;
 
@@ -12,6 +14,21 @@
     [Serializable]
     public class Danger
     {
+        #region Форматы и сообщения
+
+        /// <summary>
+        /// Формат класса и подкласса опасности: x или x.x
+        /// </summary>
+        private const string ClassPattern = @"^\d(\.\d)?$";
+
+        private const string SubClassMismatchMessage = "Підклас небезпеки не належить до вказаного класу небезпеки";
+
+        private const string CardNumberMissingMessage = "Аварійна картка додається, але її номер не вказано";
+
+        private const string ContractNumberMissingMessage = "Вказано дані договору страхування, але не вказано його номер";
+
+        #endregion
+
         #region Страхование
 
         /// <summary>
@@ -35,22 +52,24 @@
         public string UNCode { get; set; }
 
         /// <summary>
-        /// Класс опасности (формата: x.x)
-        /// </summary>
-        [DataMember]
-        [RegexValidator(@"^\d(\.\d)?$", "Клас небезпеки має бути формату: x.x")]
+        /// Класс опасности (формата: x или x.x)
+        /// </summary>
+        [DataMember]
+        [RegexValidator(ClassPattern, "Клас небезпеки має бути формату: x.x")]
         public string Class_ { get; set; }
 
         /// <summary>
-        /// Подкласс опасности (формата: x.x)
-        /// </summary>
-        [DataMember]
-        [RegexValidator(@"^\d(\.\d)?$", "Підклас небезпеки має бути формату: x.x")]
+        /// Подкласс опасности (формата: x или x.x)
+        /// </summary>
+        /// <remarks>В формате x.x должен относиться к указанному классу опасности</remarks>
+        [DataMember]
+        [RegexValidator(ClassPattern, "Підклас небезпеки має бути формату: x.x")]
         public string SubClass { get; set; }
 
         /// <summary>
         /// Номер аварийной карточки (должен быть целым числом (3х цифр))
         /// </summary>
+        /// <remarks>Должен быть указан, если карточка прилагается</remarks>
         [DataMember]
         [RegexValidator(@"^\d{3}$", "Номер аварійної картки має бути цілим числом з 3х цифр")]
         public string EmergencyCardNumber { get; set; }
@@ -58,7 +77,7 @@
         /// <summary>
         /// Номер страхового договора линии страхования
         /// </summary>
-        /// <remarks>Графа: 6б</remarks>
+        /// <remarks>Графа: 6б. Должен быть указан, если указаны дата или особые условия договора</remarks>
         [DataMember]
         [MaxLenValidator(16)]
         public string InsuranceContractNumber { get; set; }
@@ -84,6 +103,20 @@
         [DataMember]
         public string InsuranceBasis { get; set; }
 
+        /// <summary>
+        /// Проверить, что дата и особые условия договора указаны вместе с его номером
+        /// </summary>
+        private void CheckContract(ICollection<string> contradictions)
+        {
+            var hasContractDetails = !string.IsNullOrWhiteSpace(InsuranceContractDate)
+                || !string.IsNullOrWhiteSpace(AdditionalInsuranceConditions);
+
+            if (hasContractDetails && string.IsNullOrWhiteSpace(InsuranceContractNumber))
+            {
+                contradictions.Add(ContractNumberMissingMessage);
+            }
+        }
+
         #endregion
 
         #region Информация об грузе
@@ -127,5 +160,57 @@
         public bool? IsCardAttached { get; set; }
 
         #endregion
+
+        #region Согласованность данных
+
+        /// <summary>
+        /// Получить сообщения о противоречиях между полями
+        /// </summary>
+        /// <returns>Список сообщений; пустой, если противоречий нет</returns>
+        public IList<string> GetContradictions()
+        {
+            var contradictions = new List<string>();
+
+            CheckSubClass(contradictions);
+            CheckCard(contradictions);
+            CheckContract(contradictions);
+
+            return contradictions;
+        }
+
+        /// <summary>
+        /// Проверить, что подкласс (формата: x.x) относится к указанному классу
+        /// </summary>
+        private void CheckSubClass(ICollection<string> contradictions)
+        {
+            // Неверный формат сообщают атрибуты, а подкласс из одной цифры неоднозначен
+            if (!IsClassFormat(Class_) || !IsClassFormat(SubClass) || SubClass.IndexOf('.') < 0)
+            {
+                return;
+            }
+
+            if (!SubClass.StartsWith(Class_, StringComparison.Ordinal))
+            {
+                contradictions.Add(SubClassMismatchMessage);
+            }
+        }
+
+        /// <summary>
+        /// Проверить, что для прилагаемой карточки указан номер
+        /// </summary>
+        private void CheckCard(ICollection<string> contradictions)
+        {
+            if (IsCardAttached == true && string.IsNullOrWhiteSpace(EmergencyCardNumber))
+            {
+                contradictions.Add(CardNumberMissingMessage);
+            }
+        }
+
+        private static bool IsClassFormat(string value)
+        {
+            return value != null && Regex.IsMatch(value, ClassPattern);
+        }
+
+        #endregion
     }
 }
